The six spell-check hooks each repeat the same array plumbing. The pre steps rebuild ReturnArray by hand, the run and post steps pass it through a helper and assign it back, and both post steps also set OperationHandled themselves. Adding a third spell-check operation would mean copying that pattern again. The start, append and finish steps should live in one place. Results and ordering must stay exactly as they are.

Today each spell-check operation is three one-line methods. The pre method assigns a fresh one-element array with its marker to ReturnArray. The run method writes `s.ReturnArray = Add(s.ReturnArray, ...)`. The post method does the same assignment with its marker and then sets `s.OperationHandled = true`. The static `Add` builds a new array one element longer, copies the old elements in and puts the new value last. Its comment says the input must not be null. So the rule "pre starts, run and post append, post marks handled" is written out six times rather than expressed once. Each copy reads and writes the storage field separately, and nothing ties a post step to setting OperationHandled except that both current post methods happen to do it.

I want three small static helpers that take the storage by ref, the same way the hooks do. One starts the array with a marker. One appends a value. One appends the post marker and marks the operation handled. The hooks then collapse to one call each, naming only their marker or value. The helper that appends takes over the body of `Add`. It reads ReturnArray into a local, builds the longer copy and writes it back, so the read-modify-write lives in one spot. `Add` is private and is only called by these hooks, so it can be replaced outright. I considered `Array.Resize`, but ReturnArray may well be a property rather than a field, and a property cannot be passed by ref. Keeping the explicit copy avoids that question. Folding all three steps into one generic routine would not fit either, because the host calls the three hooks separately.

Passing `ref s` from inside a method whose own parameter is already `ref s` is fine in C#. The caller's storage is updated directly. In `RunGetSpellSuggestions` the argument `s.SourceText.ToLowerInvariant()` is evaluated before the helper runs, so the lower-cased text is the same as before. The doc comment above that method still holds: the suggestion still sits between the pre and post markers.

Edge cases stay as they are. If the run or post hook is called without pre, ReturnArray is probably still null, and reading its `Length` throws a NullReferenceException, as `Add` does today. If ReturnArray holds something left over from an earlier operation, the new value is appended to it, again as today. The pre step still replaces whatever was there. The file header's description of pre, run and post stays accurate, so no comment there needs changing. I move the "must not be null" note onto the append helper.

For example, with SourceText "Teh", running pre, run and post for suggestions yields ReturnArray { "pre2", "teh", "post2" } with OperationHandled true, both before and after. The IsCorrectSpelling sequence yields { "pre1", "run1", "post1" } and also marks the operation handled. A test should pin both exact arrays and the OperationHandled flag after each post step. It should also check that OperationHandled is not set by pre or run alone.

@@ -48,26 +48,44 @@
             transStorage.OperationHandled = true;
         }
 
-        public void PreRunIsCorrectSpelling(ref AlchemyTransactionStorage s) { s.ReturnArray = new string[] { "pre1" }; }
-        public void RunIsCorrectSpelling(ref AlchemyTransactionStorage s) { s.ReturnArray = Add(s.ReturnArray, "run1"); }
-        public void PostRunIsCorrectSpelling(ref AlchemyTransactionStorage s) { s.ReturnArray = Add(s.ReturnArray, "post1"); s.OperationHandled = true; }
-        public void PreRunGetSpellSuggestions(ref AlchemyTransactionStorage s) { s.ReturnArray = new string[] { "pre2" }; }
+        public void PreRunIsCorrectSpelling(ref AlchemyTransactionStorage s) { Begin(ref s, "pre1"); }
+        public void RunIsCorrectSpelling(ref AlchemyTransactionStorage s) { Append(ref s, "run1"); }
+        public void PostRunIsCorrectSpelling(ref AlchemyTransactionStorage s) { Finish(ref s, "post1"); }
+        public void PreRunGetSpellSuggestions(ref AlchemyTransactionStorage s) { Begin(ref s, "pre2"); }
         /// <summary>
         /// The suggestion added is the source text in lower case, placed between the pre and post
         /// markers.
         /// </summary>
-        public void RunGetSpellSuggestions(ref AlchemyTransactionStorage s) { s.ReturnArray = Add(s.ReturnArray, s.SourceText.ToLowerInvariant()); }
-        public void PostRunGetSpellSuggestions(ref AlchemyTransactionStorage s) { s.ReturnArray = Add(s.ReturnArray, "post2"); s.OperationHandled = true; }
+        public void RunGetSpellSuggestions(ref AlchemyTransactionStorage s) { Append(ref s, s.SourceText.ToLowerInvariant()); }
+        public void PostRunGetSpellSuggestions(ref AlchemyTransactionStorage s) { Finish(ref s, "post2"); }
 
         /// <summary>
-        /// Returns a new array one longer with v last; a must not be null.
+        /// Starts a spell-check operation: ReturnArray becomes just the pre marker.
         /// </summary>
-        static string[] Add(string[] a, string v)
+        static void Begin(ref AlchemyTransactionStorage s, string marker)
         {
+            s.ReturnArray = new string[] { marker };
+        }
+
+        /// <summary>
+        /// Replaces ReturnArray with a new array one longer with v last; ReturnArray must not be null.
+        /// </summary>
+        static void Append(ref AlchemyTransactionStorage s, string v)
+        {
+            string[] a = s.ReturnArray;
             string[] r = new string[a.Length + 1];
             a.CopyTo(r, 0);
             r[a.Length] = v;
-            return r;
+            s.ReturnArray = r;
+        }
+
+        /// <summary>
+        /// Ends a spell-check operation: appends the post marker and marks the operation handled.
+        /// </summary>
+        static void Finish(ref AlchemyTransactionStorage s, string marker)
+        {
+            Append(ref s, marker);
+            s.OperationHandled = true;
         }
     }
 }
